Pausing the touch node manager does not stop the next spawn from coming. Pause only reaches the nodes that already exist under the manager. The timer for the next spawn keeps running, so a fresh node can pop up in the middle of a pause and not be paused, ready to be touched or to time out while the game is meant to be frozen. While the manager is paused, the wait before the next node should stand still. After Resume, it should continue with whatever time was left, so nothing appears or counts down during a pause.

The spawn chain is driven by a coroutine. DelaySpawnTouchNodeDispose picks a random delay from spawnTouchNodeIntervalRange and starts SpawnTouchNode. That coroutine currently yields a single WaitForSeconds(delay), then sets mTouchNodeAlive and shows a single or double node. Pause and Resume walk GetComponentsInChildren for SingleTouchNode and DoubleTouchNode and forward the call to each one. The manager itself keeps no record of being paused. The scene code does call Pause and Resume on the manager, so this path is in real use.

The gap is between those two mechanisms. If Pause is called while a spawn is pending, nothing under the manager represents that pending spawn, so nothing is paused. The WaitForSeconds keeps counting, the node appears, and it is never told to pause because the Pause loop ran before it existed. Take the default interval of Vector2.one, so the delay is 1 second. Suppose Pause comes 0.4 seconds after scheduling and Resume comes 3 seconds later. Today the node appears at 1.0 seconds, right in the middle of the pause, and runs unpaused. With the change, the wait stops at 0.4 seconds and picks up again after Resume, and the node appears at about 4.0 seconds with its full remaining 0.6 seconds honoured.

One option the code suggests is to keep the WaitForSeconds and, right after spawning, call Pause on the new node if the manager is paused. That keeps the node from running, but the interval still elapses during the pause, and a paused node sits on screen that the player had no warning of. Another option is to stop the coroutine in Pause, as SetTouchNodeManagerEnable does, and reschedule on Resume. That throws away the remaining delay and draws a new random one and a new single-or-double choice, which changes the spawn rhythm on every pause. Holding the countdown is the only option that makes a pause transparent.

So the manager gets a protected mPaused flag. Pause sets it and Resume clears it. SpawnTouchNode replaces WaitForSeconds with a do/while loop that yields a frame and adds Time.deltaTime to an elapsed counter only on frames where mPaused is false. It keeps looping while elapsed is below delay or while the manager is paused. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so a timeScale-based pause elsewhere behaves as before. Because the loop body runs at least once, a zero or negative delay still waits one frame, much like WaitForSeconds(0). It also cannot slip a node out during a pause.

The extra "or paused" term matters for one case: Pause arriving on the very frame the delay runs out, or a delay of zero while paused. Without it, the loop would exit as soon as elapsed reached delay, regardless of the flag. With it, the spawn waits until the first frame after Resume. The stage captured as the stage argument is untouched, and mTouchNodeAlive is still set only once the node actually appears. A node held by a pause therefore still counts as not alive. That matches the existing meaning of "alive from the moment it appears".

Disabling still works as before. mSpawnTouchNodeIenumeratro is the same enumerator that StartCoroutine ran, so StopCoroutine in SetTouchNodeManagerEnable(false) still cancels a pending spawn, paused or not. If the manager is enabled while paused, the new chain schedules a spawn that simply waits for Resume. Pause and Resume remain idempotent: calling either twice just sets the flag to the same value. The flag starts false, so a manager that is never paused behaves as it does today apart from counting frames itself.

Two comments become false and need mending. One is the class description, which says only that Pause and Resume are passed on to the nodes. The other is the summary on SpawnTouchNode, which should now say how a pause affects the delay. The new field gets a short comment saying who sets it and why.

A test should enable the manager with a fixed interval, call Pause before the interval ends, and advance time well past the interval. It should check that no SingleTouchNode or DoubleTouchNode child exists yet. After Resume and the remaining time, exactly one node should appear. A second case should pause and resume with no pending spawn and check that the chain continues normally. The existing assertions on GetTouchNodeManagerEnable are unaffected.

@@ -3,7 +3,8 @@
  * on this object. Enabling schedules a coroutine that waits a random interval and then shows a
  * single or a double node. Each node's grade is forwarded through onTouchNodeCallback. When a node
  * destroys itself, the next spawn is scheduled, so the chain runs for as long as the manager stays
- * enabled. Pause and Resume are passed on to the nodes under this object.
+ * enabled. Pause and Resume are passed on to the nodes under this object, and while paused the
+ * delay before the next spawn stops counting down.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,9 @@
     protected bool mTouchNodeAlive;
 
     protected int mStage;
+    // Set by Pause and cleared by Resume. A pending spawn only counts its delay down while this
+    // is false, so no node can appear unpaused in the middle of a pause.
+    protected bool mPaused;
 
     void Awake()
     {
@@ -72,11 +76,22 @@
 
     /// <summary>
     /// The stage is captured when the spawn is scheduled, so a SetStage call during the delay does
-    /// not affect this node.
+    /// not affect this node. The delay only advances on frames where the manager is not paused,
+    /// so a Pause in the middle of the wait holds the spawn back and Resume continues from where
+    /// it stopped instead of starting the interval again.
     /// </summary>
     protected IEnumerator SpawnTouchNode(float delay, E_TouchNode type, int stage)
     {
-        yield return new WaitForSeconds(delay);
+        float elapsed = 0.0f;
+        do
+        {
+            yield return null;
+            if (!mPaused)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+        while (elapsed < delay || mPaused);
 
         // The node counts as alive only from the moment it appears, not while the delay is still
         // running.
@@ -222,6 +237,8 @@
 
     public void Pause()
     {
+        // Also holds back a spawn that is still waiting out its delay; see SpawnTouchNode.
+        mPaused = true;
         // Reaches every single and double node below this object in the hierarchy; there is no
         // separate list of spawned nodes.
         SingleTouchNode[] singleTouchNodes = GetComponentsInChildren<SingleTouchNode>();
@@ -239,6 +256,7 @@
 
 	public void Resume()
 	{
+		mPaused = false;
 		SingleTouchNode[] singleTouchNodes = GetComponentsInChildren<SingleTouchNode>();
 		DoubleTouchNode[] doubleTouchNodes = GetComponentsInChildren<DoubleTouchNode>();
 		for (int i = 0; i < singleTouchNodes.Length; i++)
